When a server check fails, the user gets the "No Internet Connection" alert even if the device is online and it is only the server that does not respond. That sends people to their network settings for a problem that is not there. The alert should say that the server could not be reached in that case, while the Wi-Fi and no-connection alerts keep their present wording. Calling code should also be able to find out which condition failed, without an alert appearing, because today it only gets false. Existing true/false calls must keep returning the same answers.

The three-argument IsServerAvailable decides two things at once: whether a server can be used, and what to tell the user when it cannot. It first tests requireWifi against HasWifi, then parses the URL, then evaluates a single condition made of !HasInternet or a failed Reachability.IsHostReachable on the URL's host and port. Every failure ends in return false, and if a task message was supplied an alert goes up just before it.

The trouble sits in that combined condition. Having no connection at all and having a connection to a server that does not respond are different situations with different remedies, yet the or folds them together and both reach the same MessageBox.Alert call. By the time the body of the if runs, the knowledge of which half was true is already gone, so the text can only be right for one of them.

A concrete case shows it. Take a device on Wi-Fi, a well-formed URL whose host does not respond, requireWifi false and the task message "send session". The Wi-Fi test is skipped, HasInternet is true, IsHostReachable returns false, and the user reads "You must have an internet connection to send session. Check your settings and try again." under the title "No Internet Connection". The device has a connection, so the advice leads nowhere. This is not an exotic path either: sending presentations, sharing presentations and sending a session all call this overload with requireWifi false and a message.

The second half of the need is the same loss of information seen from code. A caller that wants to queue work while offline but give up when the server is down receives false in both cases. It could read HasInternet itself afterwards, but that is a second reading taken at a later moment, and it still would not cover the Wi-Fi case neatly. The outcome is best handed back by the code that made the decision.

The smallest repair would be to branch inside the alert block on HasInternet and choose a text there. I decide against it, because it asks the connection status again after the decision has been taken, so the alert could describe a different state from the one that caused the failure, and it gives calling code nothing. Instead I put the checks into a public method, CheckServer, that returns a ServerAvailability value: Available, WifiRequired, NoInternet or ServerUnreachable. IsServerAvailable then becomes a thin layer that calls it, shows an alert if asked, and compares the result with Available.

I also consider making the result an out parameter on another IsServerAvailable overload. That family already grows by one optional argument at a time, and a bool plus an out value would express the same fact twice. A separate method with a single return value is easier to switch on, and it has no task message to pass, which makes it plain that it never alerts. The bool signatures stay exactly as they are, so existing calls compile and behave as before apart from the one alert.

The order of the checks has to survive the move, since callers can observe it. Wi-Fi comes first, so a device with no connection at all and requireWifi true is reported as WifiRequired and still gets the "Wifi Only" alert, as it does now. HasInternet comes before IsHostReachable, and because the or short-circuits today, the host is not tried when the device is offline. Two consecutive if statements keep that property, so an offline device does not start paying for an attempt that cannot succeed.

URL parsing is the other detail tied to order. The System.Uri constructor runs after the Wi-Fi test and outside any try block, so a malformed serverURL throws instead of producing a result, except when the Wi-Fi test has already failed. I leave that alone: mapping a bad URL to one of the failure values would hide a configuration mistake behind a network message, and it would change what current callers get. Only the neighbouring comment needs care, because it speaks of returning false and CheckServer does not return a bool.

For the alerts, I gather the three texts in one private method that switches on the outcome. The Wi-Fi and no-connection titles and sentences carry over word for word. The new one is titled "Server Unavailable" and says that the server needed for the task could not be reached, followed by "Check your connection or try again later." I keep the connection in that sentence on purpose, since a network can be joined and still lead nowhere, and the status alone probably cannot tell that apart from a server that is down.

Going back to the example, the new path runs like this: CheckServer skips the Wi-Fi test, finds HasInternet true, gets false from IsHostReachable and returns ServerUnreachable. IsServerAvailable shows "The server needed to send session could not be reached. Check your connection or try again later." and returns false. With the same arguments on a device that has no connection, CheckServer returns NoInternet, the old title and sentence appear, and the answer is false again. Only the first of the two cases looks different to the user, and neither differs to the calling code.

The silent case matters too. A null or empty task message still has to mean no alert, so the showAlert flag stays and guards the call together with the test for Available. The switch has no branch for Available and does nothing if it ever receives it, which is a harmless fallback. Apart from this, the description at the top of the file credits IsServerAvailable with performing the checks, so it should name CheckServer for that and describe the bool method as the layer that reduces the result and alerts.

A test should pin down the mapping from conditions to outcomes: Wi-Fi required but absent, no connection, connected with an unresponsive host, and everything in order. It should also confirm that the host is never tried when the device is offline, that a malformed URL still throws once the Wi-Fi test passes, and that each failure picks its own alert while an empty message picks none. Reachability and MessageBox are called statically here, so such tests probably need a device or some replacement for those two; that still has to be checked.

@@ -2,8 +2,9 @@
  * Reports Wi-Fi and internet connectivity from Reachability's connection status and turns its
  * change notifications into two events. Initialize must run first: it records the current states
  * and subscribes to ReachabilityChanged. The handler raises an event only when a state differs
- * from the recorded one. IsServerAvailable checks Wi-Fi if asked, then connectivity and whether
- * the URL's host and port are reachable, and can alert the user on failure.
+ * from the recorded one. CheckServer tests Wi-Fi if asked, then connectivity, then whether the
+ * URL's host and port are reachable, and returns the first condition that fails. IsServerAvailable
+ * reduces that result to a bool and can alert the user with a message that matches the failure.
  */
 using System;
 using Java.Net;
@@ -11,6 +12,22 @@
 
 namespace Cymetra.Network
 {
+    // Outcome of a server check: available, or the first condition that was not met.
+    public enum ServerAvailability
+    {
+        // Every condition was met and the server's host and port are reachable.
+        Available,
+
+        // Wi-Fi was asked for and the device is not on it.
+        WifiRequired,
+
+        // The device has no connection at all.
+        NoInternet,
+
+        // The device has a connection, but the server's host and port are not reachable.
+        ServerUnreachable
+    }
+
     public static class Availability
     {
         public static event EventHandler InternetStatusChanged = null;
@@ -67,31 +84,40 @@
         {
             // A null or empty task message means failures return false without showing an alert.
             bool showAlert = !string.IsNullOrEmpty(showTaskMessage);
+            ServerAvailability availability = CheckServer(serverURL, requireWifi);
+            if (showAlert && availability != ServerAvailability.Available)
+            {
+                ShowUnavailableAlert(availability, showTaskMessage);
+            }
+
+            return availability == ServerAvailability.Available;
+        }
+
+        // Runs the checks behind IsServerAvailable without ever alerting, and reports which one
+        // failed. The order matters: missing Wi-Fi is reported before missing internet, and the
+        // host is tried only when the device has a connection.
+        public static ServerAvailability CheckServer(string serverURL, bool requireWifi)
+        {
             if (requireWifi && !HasWifi)
             {
-                if (showAlert)
-                {
-                    MessageBox.Alert("Wifi Only", string.Format("You must have a WiFi connection to {0}. Check your settings and try again.", showTaskMessage));
-                }
-
-                return false;
+                return ServerAvailability.WifiRequired;
             }
 
             // Parsing happens only after the Wi-Fi check, so a malformed URL throws here instead
-            // of returning false.
+            // of returning a result.
             System.Uri uri = new System.Uri(serverURL);
 
-            if (!HasInternet || !Reachability.IsHostReachable(uri.Host, uri.Port))
+            if (!HasInternet)
             {
-                if (showAlert)
-                {
-                    MessageBox.Alert("No Internet Connection", string.Format("You must have an internet connection to {0}. Check your settings and try again.", showTaskMessage));
-                }
-
-                return false;
+                return ServerAvailability.NoInternet;
             }
 
-            return true;
+            if (!Reachability.IsHostReachable(uri.Host, uri.Port))
+            {
+                return ServerAvailability.ServerUnreachable;
+            }
+
+            return ServerAvailability.Available;
         }
 
         public static bool HasWifi
@@ -111,5 +137,22 @@
                 return !(status == NetworkStatus.NotReachable);
             }
         }
+
+        // Shows the alert that matches a failed check. Available has no alert.
+        private static void ShowUnavailableAlert(ServerAvailability availability, string taskMessage)
+        {
+            switch (availability)
+            {
+                case ServerAvailability.WifiRequired:
+                    MessageBox.Alert("Wifi Only", string.Format("You must have a WiFi connection to {0}. Check your settings and try again.", taskMessage));
+                    break;
+                case ServerAvailability.NoInternet:
+                    MessageBox.Alert("No Internet Connection", string.Format("You must have an internet connection to {0}. Check your settings and try again.", taskMessage));
+                    break;
+                case ServerAvailability.ServerUnreachable:
+                    MessageBox.Alert("Server Unavailable", string.Format("The server needed to {0} could not be reached. Check your connection or try again later.", taskMessage));
+                    break;
+            }
+        }
     }
 }
